The warning fader is harder to follow than its job warrants. The start and goal alpha are stored as vectors though only x is ever used, and the goal is chosen again on every activation from a type that is already known at setup. One update routine takes a flag telling it whether to move time forward, and it also handles both phases, colouring and switching the object off. The switch into fading out is written twice. Please simplify this so each step stands alone, with timing, alpha levels, speed scaling and the public members unchanged.

The fader has a small job: raise an alpha from zero to a peak, bring it back down, and switch the object off. The code spends more on that than it needs. Two Vector3 fields, m_AlphaStart and m_AlphaGoal, carry what are really single numbers, and a comment has to explain that only x counts. A reader meets three components and must work out that two of them are dead weight.

The start value is not really state either. Init sets it to a zero vector and Activate sets its x to 0f again, and neither writes anything else to it. It is a constant zero stored in a field. The only figure that differs between instances is the goal: 125f / 255f for a model and 200f / 255f for a sprite.

That goal depends solely on m_Type, a serialized field. Init already branches on m_Type to collect either the materials or the sprite, and Activate then repeats the same branch just to pick the number. I want the peak settled in Init, next to the target it belongs to, so that one branch says everything about setting up a model and the other everything about setting up a sprite.

Moving that choice relies on Init running before Activate, so I check whether that is a new demand. It is not. Without Init, m_Materials or m_Sprite is null, and Activate already touches one of them when it applies the starting alpha. Both the lane and the side warning managers call Init, then set Duration and call Activate, so the order holds where the fader is used. For a type that is neither model nor image, the peak stays at the float default of zero and no colour is written, as today.

The larger awkwardness is UpdateAlpha. It has a parameterless form that passes true and a bool form whose flag decides whether time moves. The false case exists only so that Activate can paint the zero alpha before the object becomes visible. So the flag really separates two operations, advancing the timer and painting the current alpha. I split them along that line: AdvanceFadeIn and AdvanceFadeOut move the timer, and ApplyAlpha paints. Activate then calls ApplyAlpha alone, which is what its comment already describes.

With the split, Update can read as the order of a frame: return if paused, advance whichever phase is active, apply the alpha, and deactivate if the fade-out has reached zero. The order matters. The alpha must be written before the object is switched off, so that the last colour stored is the zero one, and the check has to come after the advance so that the final frame still ends the cycle. I keep both orderings.

Taking the deactivation check out of the painting step is safe for Activate. The check needs m_Increase to be false, and Activate sets m_Increase to true just before it paints, so the check can never succeed on that path today. Only the per-frame path can reach Deactivate through it, and that is where the check goes.

The other duplication is the switch into the fade-out. FadeOut scales m_FadeOutTime by the current progress and clears m_Increase; the end of the fade-in sets m_Timer to m_FadeOutTime and clears m_Increase. The second is simply the first with a progress of one. A private StartFadeOut taking that progress covers both, so the timer and the direction flag always change together. Multiplying by exactly 1f returns the same float, so the peak handover does not drift.

I consider going further and replacing the timer with a normalised level between zero and one, which would make the remapping in FadeOut vanish altogether. It is tempting, but it accumulates a divided frame time instead of raw seconds, so rounding could shift the frame on which a phase ends, and a zero duration would behave differently. For a tidy-up that promises unchanged results, keeping the timer in seconds is the better trade. I also leave the two colour branches in ApplyAlpha, since a class per target type would be far too much for two short cases.

Take a model with a Duration of 2, so a 1.5 s fade-in and a 0.5 s fade-out, with FadeOut called 0.75 s in. Today the ratio is 0.5, the timer becomes 0.25, and the next alpha is worked out against 0.5 s. After a further 0.1 s at a speed factor of 1 the timer is 0.15, the ratio 0.3, and the alpha 0.3 times 125/255, about 0.147. In the new form StartFadeOut receives 0.5, the timer again becomes 0.25, and the same frame gives the same 0.147.

For a sprite with the same Duration that is left to peak by itself, suppose the timer stands at 1.48 and a frame of 0.04 s arrives. Today it reaches 1.52, passes the 1.5 limit, is set to 0.5 and paints 200/255, about 0.784. Afterwards AdvanceFadeIn sees the same 1.52 and calls StartFadeOut(1f), the timer is 0.5 times 1, and ApplyAlpha divides 0.5 by 0.5 and paints the same value. Vector3.Lerp and Mathf.Lerp both clamp the ratio, so dropping the vector changes nothing here.

A zero Duration is the odd corner. Both phase lengths are then zero, the first painted ratio is zero over zero, and the first unpaused frame jumps through the peak to a timer of zero and deactivates straight away. The new Update still does this in one frame, because the deactivation check runs after either advance and not only after the fade-out. Putting the check inside AdvanceFadeOut would have delayed it by a frame, which is why I leave it in Update. I do not try to improve that input here.

Two smaller points in the same lines. Init copies the list from MaterialUtils.GetMaterials element by element; the List constructor does the same copy in one expression, and I keep a copy instead of holding the returned list in case the helper hands out something shared, which I have not checked. The speed factor must still apply only to the fade-out, so Game.SpeedManager is read only in AdvanceFadeOut, and the fade-in stays on plain frame time.

Outside the class nothing should notice. The chasers and interceptors call FadeOut, and its name, signature and guard on m_Increase stay, so calling it during a fade-out still does nothing. A test worth having would pin the alpha at zero right after Activate, the peak for each type, continuity of alpha across an early FadeOut, the speed factor acting only on the way down, and the object being inactive once the timer reaches zero.

@@ -11,8 +11,7 @@
 {
 	[SerializeField]
 	private EFaderObjectType m_Type;
-	private Vector3 m_AlphaStart;
-	private Vector3 m_AlphaGoal;
+	private float m_PeakAlpha;
 	private float m_Timer;
 	private float m_Duration;
 	private float m_FadeInTime;
@@ -34,19 +33,14 @@
 
 	public void Init()
 	{
-		m_AlphaStart = Vector3.zero;
-		m_AlphaGoal = Vector3.zero;
 		if (m_Type == EFaderObjectType.Model)
 		{
-			m_Materials = new List<Material>();
-			List<Material> sourceMaterials = MaterialUtils.GetMaterials(gameObject);
-			for (int i = 0; i < sourceMaterials.Count; i++)
-			{
-				m_Materials.Add(sourceMaterials[i]);
-			}
+			m_PeakAlpha = 125f / 255f;
+			m_Materials = new List<Material>(MaterialUtils.GetMaterials(gameObject));
 		}
 		else if (m_Type == EFaderObjectType.Image)
 		{
+			m_PeakAlpha = 200f / 255f;
 			m_Sprite = gameObject.GetComponent<tk2dSlicedSprite>();
 		}
 		Deactivate();
@@ -58,7 +52,20 @@
 		{
 			return;
 		}
-		UpdateAlpha();
+		if (m_Increase)
+		{
+			AdvanceFadeIn();
+		}
+		else
+		{
+			AdvanceFadeOut();
+		}
+		ApplyAlpha();
+		// Checked after either phase, so the last alpha is applied before the object goes inactive.
+		if (!m_Increase && m_Timer == 0f)
+		{
+			Deactivate();
+		}
 	}
 
 	#endregion
@@ -67,22 +74,13 @@
 
 	public void Activate()
 	{
-		m_AlphaStart.x = 0f;
-		if (m_Type == EFaderObjectType.Model)
-		{
-			m_AlphaGoal.x = 125f / 255f;
-		}
-		else if (m_Type == EFaderObjectType.Image)
-		{
-			m_AlphaGoal.x = 200f / 255f;
-		}
 		m_Timer = 0f;
 		// A Duration of 2 gives a 0.5 s fade-out and a 1.5 s fade-in.
 		m_FadeOutTime = m_Duration / 4f;
 		m_FadeInTime = m_Duration - m_FadeOutTime;
 		m_Increase = true;
 		// Applies the zero start alpha before the object becomes visible.
-		UpdateAlpha(false);
+		ApplyAlpha();
 		gameObject.SetActive(true);
 	}
 	
@@ -97,71 +95,57 @@
 		{
 			// Maps progress into the shorter fade-out so alpha continues from the same level: 0.75
 			// s into a 1.5 s fade-in is ratio 0.5, which becomes 0.25 s into a 0.5 s fade-out.
-			float currentRatio = m_Timer / m_FadeInTime;
-			m_Timer = m_FadeOutTime * currentRatio;
-			m_Increase = false;
+			StartFadeOut(m_Timer / m_FadeInTime);
 		}
 	}
 	
-	private void UpdateAlpha()
+	// The ratio is the share of the peak alpha from which the fade-out starts.
+	private void StartFadeOut(float ratio)
 	{
-		UpdateAlpha(true);
+		m_Timer = m_FadeOutTime * ratio;
+		m_Increase = false;
 	}
 	
-	private void UpdateAlpha(bool advance)
+	private void AdvanceFadeIn()
 	{
-		if (advance)
+		m_Timer += Time.deltaTime;
+		if (m_Timer >= m_FadeInTime)
 		{
-			if (m_Increase)
-			{
-				m_Timer += Time.deltaTime;
-				if (m_Timer >= m_FadeInTime)
-				{
-					// Setting the timer to the full fade-out length keeps alpha at its peak as the
-					// countdown begins.
-					m_Timer = m_FadeOutTime;
-					m_Increase = false;
-				}
-			}
-			else
-			{
-				// Only the fade-out is scaled by game speed; the fade-in uses plain frame time.
-				float speedFactor = Game.SpeedManager.SpeedPercentage;
-				m_Timer -= Time.deltaTime * speedFactor;
-				if (m_Timer <= 0f)
-				{
-					m_Timer = 0f;
-				}
-			}
+			// Starting from the full ratio keeps alpha at its peak as the countdown begins.
+			StartFadeOut(1f);
 		}
+	}
 
-		float duration = m_FadeInTime;
-		if (!m_Increase)
+	private void AdvanceFadeOut()
+	{
+		// Only the fade-out is scaled by game speed; the fade-in uses plain frame time.
+		float speedFactor = Game.SpeedManager.SpeedPercentage;
+		m_Timer -= Time.deltaTime * speedFactor;
+		if (m_Timer <= 0f)
 		{
-			duration = m_FadeOutTime;
+			m_Timer = 0f;
 		}
-		// Only x of these vectors is used, and the ratio compares the timer with the length of the
-		// current phase.
-		Vector3 newAlpha = Vector3.Lerp(m_AlphaStart, m_AlphaGoal, m_Timer / duration);
+	}
+
+	private void ApplyAlpha()
+	{
+		// The ratio compares the timer with the length of the current phase.
+		float duration = m_Increase ? m_FadeInTime : m_FadeOutTime;
+		float newAlpha = Mathf.Lerp(0f, m_PeakAlpha, m_Timer / duration);
 		if (m_Type == EFaderObjectType.Model)
 		{
 			for (int i = 0; i < m_Materials.Count; i++)
 			{
 				Color color = m_Materials[i].color;
-				color.a = newAlpha.x;
+				color.a = newAlpha;
 				m_Materials[i].color = color;
 			}
 		}
 		else if (m_Type == EFaderObjectType.Image)
 		{
 			Color color = m_Sprite.color;
-			color.a = newAlpha.x;
+			color.a = newAlpha;
 			m_Sprite.color = color;
-		}
-
-		if (!m_Increase && m_Timer == 0f)
-		{
-			Deactivate();
 		}
 	}
 
